The settings tests cover the main paths but leave several of the tray's profile rules unchecked. A save-and-load round trip only checks the active profile's whitelist, not the other per-profile fields. Nothing checks that normalizing profiles twice is stable, that an active name differing only in case is kept, or that existing profiles stop the top-level fields from seeding a 'Default'. Blank whitelists and case duplicates are untested, and so is saving over a corrupt file. A regression in any of these would go unnoticed, so each rule needs a test of its own.

The test class already gives each test its own settings folder through XDG_CONFIG_HOME, and it turns off parallel runs for the whole assembly, so I can add tests that write and read the settings file without them disturbing each other. What the class lacks is not setup but coverage. Five tests cover loading with no file, the save and load round trip, a corrupt file, dropping blank and duplicate profile names, seeding 'Default', and parsing a whitelist. I want to go through each rule those tests touch and pin down the cases they leave open.

The round-trip test saves two profiles, changes the second profile's whitelist to "discord", saves again and loads. It checks the profile names, the active name "racing" and the active profile's whitelist. It never reads back the second profile's ProtectedProcessName, which it set to "race.exe", and it never sets a RestoreDebounceMs on a profile at all. If serialization dropped either field, the test would still pass. I want the second save to carry a debounce of 250 as well as the whitelist change, and after loading to assert that Profiles[1] gives ("race.exe", 250). A tuple comparison matches how the seeding test already checks several fields at once.

The corrupt-file test checks the other direction: unreadable text comes back as defaults, the text is copied into one config.json.corrupt-*.bak file, and one ERROR line is logged. What happens next is untested, namely that a save over the corrupt file replaces it. I want a test that writes "{ not json", saves a config with one profile "Game" protecting "game.exe", and loads. The load must select that profile with "game.exe". It must also find no backup matching the corrupt pattern, since the file it reads is now valid. It must find no ".tmp" file either, which is the same check the round-trip test makes. I do not check the log here. A successful load may well write informational lines, and the test should not depend on that.

The EnsureProfiles test works through one example. From " ", "Game", "GAME" and "Other" with the active name "missing", it keeps "Game" and "Other" and makes "Game" active. It never runs EnsureProfiles a second time. Load probably runs it, and so may callers that fix up the config before saving, so the method ought to do nothing on a config it has already fixed. I add a second call at the end of that test and assert that the names are still "Game" and "Other" and the active name is still "Game". That is a stricter version of the same test, so it belongs there and not in a new one.

The fallback to the first profile is only shown for a name that matches nothing, "missing". A blank active name is the more likely case in a file written by hand or by an older tray. Since blank profile names are dropped, an empty or whitespace-only active name cannot match a kept profile either. So it must fall back the same way. I want a theory with "" and "  " over profiles "Game" and "Other". Each case should end with ActiveProfileName equal to "Game".

The round-trip test also shows, through a load, that a lowercase active name is kept as written while it still selects the profile with different casing. That rule deserves a direct test of EnsureProfiles with no file in between. With profiles "Game" and "Other" and the active name "OTHER", the active name must stay "OTHER", because it does match a profile, and GetActiveProfile must return the profile named "Other". If EnsureProfiles compared names by exact case, today "OTHER" would be reset to "Game". The new test exists to catch that.

The seeding test covers only a config with no profiles. Its comment says the top-level fields seed 'Default' when there are no profiles. The opposite case is unchecked. When a profile already exists, the leftover top-level ProtectedProcessName must not add a second 'Default' profile or overwrite the existing one. I want a config whose top level protects "old.exe" and which has one profile "Game" protecting "new.exe". After EnsureProfiles, the list must be just "Game", and the active profile must still protect "new.exe".

For the whitelist, the existing test uses " Discord.EXE , ,explorer,.exe" and gets "Discord" and "explorer". That already shows three things: entries are trimmed, the ".exe" suffix is removed ignoring case, and entries that end up empty are dropped. It never tries a whitelist that leaves nothing behind, and that is what a new profile starts from. A theory with "", " , ,.exe" and ".EXE,  " must give an empty set in each case. The last value uses an uppercase suffix alone to show that the case-insensitive stripping still drops a name that becomes empty.

The other whitelist gap is duplicates. The existing test shows that membership ignores case, since Contains("discord") succeeds on the entry "Discord", so the set probably uses a case-insensitive comparer. Given that, "discord,Discord.exe, DISCORD " names one process three times and must give a single entry. I assert Single and then Contains("Discord"). I deliberately do not assert which casing is stored, because the rule is about membership, and the casing kept is an implementation detail I have no reason to fix.

I considered turning the existing whitelist fact into a theory and folding the new cases into it. But the existing fact asserts the exact order of "Discord" and "explorer", and that order check would not fit the empty-set cases. Merging would mean loosening or splitting a check that works now. Keeping the fact and adding a theory beside it leaves every current assertion as it is. The same goes for the EnsureProfiles example. I add to it instead of rewriting it, so its comment about the worked example stays true.

I am also careful about what I do not assert. I do not assume what a fresh GuardProfile's whitelist or process name defaults to, since only AppConfig's top-level default of "" is shown by the loading test. I do not assert anything about a leftover ".tmp" file from an earlier crash, because how Save treats one is not something these tests establish. And I do not check that a config made only of blank profile names is seeded, because the order of dropping and seeding inside EnsureProfiles is not pinned down by anything here.

None of this changes the class's setup or teardown. The new file-writing test uses the same folder from the constructor. Dispose already deletes that folder when it exists, and the test creates it through ConfigDirectory just as the corrupt-file test does. The theories run once per InlineData value on a fresh instance, each with its own random folder. The parallelization attribute still covers them, and none of them touch the Desktop FIFO.

Two worked values show what changes. Today the round trip would pass even if RestoreDebounceMs were never written. With the new assertion, a loaded value of 0 instead of 250 fails the test. Today nothing fails if EnsureProfiles resets the active name "OTHER" to "Game". With the new fact, that reset fails the assertion that the active name is still "OTHER".

@@ -55,6 +55,7 @@
         AppConfigStore.Save(config);
         // The second save replaces the existing file.
         config.Profiles[1].Whitelist = "discord";
+        config.Profiles[1].RestoreDebounceMs = 250;
         AppConfigStore.Save(config);
 
         var loaded = AppConfigStore.Load();
@@ -62,6 +63,8 @@
         // The lowercase active name is kept as written and still selects the 'Racing' profile.
         Assert.Equal("racing", loaded.ActiveProfileName);
         Assert.Equal("discord", loaded.GetActiveProfile().Whitelist);
+        // The other fields of a profile survive the round trip too, not only the active whitelist.
+        Assert.Equal(("race.exe", 250), (loaded.Profiles[1].ProtectedProcessName, loaded.Profiles[1].RestoreDebounceMs));
         // No '.tmp' file may be left beside the settings after saving.
         Assert.False(File.Exists(AppConfigStore.ConfigPath + ".tmp"));
     }
@@ -84,6 +87,22 @@
     }
 
     [Fact]
+    public void SaveOverCorruptFileReplacesItAndLoadsWithoutBackup()
+    {
+        Directory.CreateDirectory(AppConfigStore.ConfigDirectory);
+        File.WriteAllText(AppConfigStore.ConfigPath, "{ not json");
+
+        var config = new AppConfig { ActiveProfileName = "Game" };
+        config.Profiles.Add(new GuardProfile { Name = "Game", ProtectedProcessName = "game.exe" });
+        AppConfigStore.Save(config);
+
+        // The saved file is valid, so loading it keeps no backup and leaves no '.tmp' file.
+        Assert.Equal("game.exe", AppConfigStore.Load().GetActiveProfile().ProtectedProcessName);
+        Assert.Empty(Directory.GetFiles(AppConfigStore.ConfigDirectory, "config.json.corrupt-*.bak"));
+        Assert.False(File.Exists(AppConfigStore.ConfigPath + ".tmp"));
+    }
+
+    [Fact]
     public void EnsureProfilesDropsBlankAndDuplicateNamesAndFixesActiveName()
     {
         // Worked example: ' ' is dropped as blank, 'GAME' as a case-insensitive duplicate of the
@@ -99,6 +118,39 @@
         Assert.Equal(new[] { "Game", "Other" }, config.Profiles.Select(profile => profile.Name));
         Assert.Equal("Game", config.ActiveProfileName);
         Assert.Equal("first", config.GetActiveProfile().ProtectedProcessName);
+
+        // A second pass finds nothing left to fix and changes nothing.
+        config.EnsureProfiles();
+        Assert.Equal(new[] { "Game", "Other" }, config.Profiles.Select(profile => profile.Name));
+        Assert.Equal("Game", config.ActiveProfileName);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void EnsureProfilesFallsBackToFirstProfileForBlankActiveName(string activeName)
+    {
+        var config = new AppConfig { ActiveProfileName = activeName };
+        config.Profiles.Add(new GuardProfile { Name = "Game" });
+        config.Profiles.Add(new GuardProfile { Name = "Other" });
+
+        config.EnsureProfiles();
+
+        Assert.Equal("Game", config.ActiveProfileName);
+    }
+
+    [Fact]
+    public void EnsureProfilesKeepsActiveNameThatMatchesIgnoringCase()
+    {
+        // 'OTHER' matches 'Other', so it is kept as written and still selects that profile.
+        var config = new AppConfig { ActiveProfileName = "OTHER" };
+        config.Profiles.Add(new GuardProfile { Name = "Game" });
+        config.Profiles.Add(new GuardProfile { Name = "Other" });
+
+        config.EnsureProfiles();
+
+        Assert.Equal("OTHER", config.ActiveProfileName);
+        Assert.Equal("Other", config.GetActiveProfile().Name);
     }
 
     [Fact]
@@ -111,6 +163,19 @@
 
         Assert.Equal("Default", profile.Name);
         Assert.Equal(("old.exe", "discord", 120), (profile.ProtectedProcessName, profile.Whitelist, profile.RestoreDebounceMs));
+    }
+
+    [Fact]
+    public void EnsureProfilesDoesNotSeedDefaultWhenProfilesExist()
+    {
+        // Leftover top-level fields neither add a 'Default' profile nor overwrite the existing one.
+        var config = new AppConfig { ProtectedProcessName = "old.exe", ActiveProfileName = "Game" };
+        config.Profiles.Add(new GuardProfile { Name = "Game", ProtectedProcessName = "new.exe" });
+
+        config.EnsureProfiles();
+
+        Assert.Equal(new[] { "Game" }, config.Profiles.Select(profile => profile.Name));
+        Assert.Equal("new.exe", config.GetActiveProfile().ProtectedProcessName);
     }
 
     [Fact]
@@ -123,4 +188,23 @@
         Assert.Equal(new[] { "Discord", "explorer" }, whitelist);
         Assert.Contains("discord", whitelist);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" , ,.exe")]
+    [InlineData(".EXE,  ")]
+    public void WhitelistSetIsEmptyWhenNoEntryLeavesAName(string whitelist)
+    {
+        Assert.Empty(new GuardProfile { Whitelist = whitelist }.WhitelistSet);
+    }
+
+    [Fact]
+    public void WhitelistSetKeepsOneEntryForNamesDifferingOnlyInCaseOrSuffix()
+    {
+        // All three entries name the same process once trimmed and stripped of '.exe'.
+        var whitelist = new GuardProfile { Whitelist = "discord,Discord.exe, DISCORD " }.WhitelistSet;
+
+        Assert.Single(whitelist);
+        Assert.Contains("Discord", whitelist);
+    }
 }
